The report can only be built for the current day. The period dates and the check date all come from the system clock. That causes two problems. Nobody can see which rows a given future or past day would list, for example to check a row's day numbers before the day arrives. And because the clock is read several times, the period start can take its day and its month from different instants if a build crosses midnight.

The report should be buildable for a chosen date, with today still the default. Callers should also be able to ask which date the current lines were built for.

BuildLines decides two date questions through the clock. The first is inside GetPeriod. There the period start depends on whether the row's start day is below GetNow().Day. The year and month come from two more GetNow() calls, or from GetToday().AddMonths(-1) in the other branch. The second is back in BuildLines. A row is skipped while IsBefore(GetToday(), drDateCheck) holds. Because "now" is never a parameter, the only report anyone can produce is today's. A maintainer who changes a row's start day, end day or days-before value has to wait for the calendar to reach the right day to see the effect.

There is a quieter problem too. GetPeriod reads the clock separately for the day comparison, the year and the month. BuildLines then reads it again for the skip test. If a build runs across midnight at the end of a month, the start day can be compared against one day while the month is taken from the next. The result is a start date that belongs to neither. A single date captured once and passed down removes that split.

I want an overload of BuildLines that takes the reference date. The existing parameterless BuildLines stays and passes GetToday() to it. That way every current caller gets exactly what it gets today, and GetLines, GetLineCount and ClearLines keep working on the same list. I also want a small accessor that returns the date the last build used. GetLines hands out the live list and says nothing about when it was filled, so a caller showing a preview needs that date for its heading.

The new BuildLines normalises the argument with referenceDate.Date before it does anything else. All the dates GetPeriod produces are midnight values: they are built from year, month and day, or from adding days to such a value. drDateCheck is also a midnight value. If a caller passed a DateTime with a time of day, IsBefore against drDateCheck would still behave like a date comparison. But the accessor would report a time that has no meaning for the report. Dropping the time keeps the captured value consistent with GetToday(), which is itself date-only.

GetPeriod is private and static, and BuildLines is its only caller. So I can change its signature freely and give it a reference date parameter ahead of the out parameters. Inside, the comparison uses referenceDate.Day, and the current-month branch uses referenceDate.Year and referenceDate.Month. The other branch uses referenceDate.AddMonths(-1) in place of GetToday().AddMonths(-1). The clamping with Math.Min and DateTime.DaysInMonth stays exactly as it is.

The end-date half of GetPeriod needs no change. It works only from dateStart and the row's columns, so once dateStart follows the reference date, dateEnd follows it too. The comments in GetPeriod speak of "today's day" and "this month", and the skip test's comment says "until today reaches the check date". Those become "the reference day" and "the reference month" so they stay true. The header comment at the top of the file gets a sentence about the optional date.

I considered a different approach: a settable clock field that GetToday and GetNow would consult. That would touch helpers that other code in the class may call, and it would make the date a piece of hidden mutable state rather than an argument of the one operation that needs it. Passing the date explicitly keeps GetToday and GetNow unchanged. It also keeps the dependency visible in GetPeriod's signature. GetNow stays in the file even though GetPeriod no longer calls it; it is internal, and removing it is not part of this task.

One edge case is worth stating plainly. The reference date moves the period and the check date, but not the cash book queries. CalculateAmount still asks for the balance as of drDateCounter. CalculateBalance still sums amounts from drDateCounter onward with no upper bound. For a past reference date, amounts recorded after that date still count as available. A historical build is therefore "which rows would be evaluated on that day, judged against the cash book as it stands now", not a replay of the past. I say this in the overload's summary so nobody mistakes it for an audit view. Bounding the sums would need a new calculator method, and this change should not invent one.

A worked example shows the difference. Take a row with start day 25, an empty day-count column, end day 20 and days-before 3. Run it on 2024-03-20 under the present lines. Since 25 is not below 20, the start is the 25th of February. Because 20 is not greater than 25, the end goes to the month after the start, so it is the 20th of March. The check date is the 17th of March, and the 20th is not before it, so the row goes on to the cash book checks. Calling the new overload with 2024-03-20 gives exactly the same values, which is what the parameterless path now does.

Now pass 2024-03-28 to the new overload. Since 25 is below 28, the start is the 25th of March and the end is the 20th of April. The check date is the 17th of April. The 28th of March is before it, so the row is skipped, and the preview shows the next cycle is not due yet. With 2024-04-18 the start is still the 25th of March and the end the 20th of April. The 18th is not before the 17th, so the row is evaluated. The present code cannot produce either of these answers until those days actually come.

Nothing else in BuildLines changes. The key column, the flag that moves drDateCounter back a day, the owed and available comparisons and the message text all stay as they are. The message still prints drDateStart and drDateEnd, which now follow the reference date. The stored reference date is written before ClearList, on every build. It starts as DateTime.MinValue, the field's default, so a caller can tell that no build has happened yet. ClearLines empties the list but leaves the date alone, and the accessor's summary says it reflects the latest build.

Tests should pin three things. First, the parameterless BuildLines and BuildLines called with today's date produce identical lines. Second, the month boundary in GetPeriod, tested on the worked example at reference days 20, 28 and the following 18th. Third, a reference date in a 30-day month with start day 31: since 31 is not below 30, the previous month's branch applies, so the start is the 31st of that month when it has 31 days. The start is the last day when that month is shorter, which happens with a reference date in March of a non-leap year. A further test should pass a DateTime with a time component and check that the accessor returns the date part only.

The new public surface is just the overload and the accessor. No existing name changes meaning, and no stored format or configuration key is involved. The clock is now read once, in the parameterless overload, and never again during a build.

@@ -6,7 +6,9 @@
  * balance as of that date and once for the sum of amounts since it. Each call to BuildLines
  * empties the shared lines list first, and GetLines, GetLineCount and ClearLines read or reset
  * that same list. The small static methods each wrap a single cast, comparison or library call
- * that BuildLines and GetPeriod are built from.
+ * that BuildLines and GetPeriod are built from. BuildLines can also be given a reference date,
+ * in which case the period and check dates are worked out as they would be on that day; the
+ * parameterless form uses today.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,35 @@
         /// </summary>
         private List<string> lines;
 
+        /// <summary>
+        /// The date the latest BuildLines call treated as today; DateTime.MinValue until the
+        /// first build. ClearLines does not reset it.
+        /// </summary>
+        private DateTime lastReferenceDate;
+
+        /// <summary>
+        /// Builds the lines as of today.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BuildLines()
         {
+            BuildLines(GetToday());
+        }
+
+        /// <summary>
+        /// Builds the lines as they would stand on the given date: period starts and ends and the
+        /// check date are derived from it instead of from the clock. Only the date part is used.
+        /// The cash book queries are unchanged, so amounts recorded after a past reference date
+        /// still count as available.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BuildLines(DateTime referenceDate)
+        {
+            // The time of day is dropped so the reference matches the date-only values that
+            // GetPeriod produces and that GetToday returns.
+            DateTime drToday = referenceDate.Date;
+            lastReferenceDate = drToday;
+
             // Emptying first means repeated calls replace the previous lines rather than appending
             // to them.
             ClearList(lines);
@@ -37,7 +65,7 @@
                 // ==) are processed; all others are passed over.
                 if (AreEqual(GetColumnValue(drItem, Localization.Messages.zYGrmrbLRK(41952)).ToString(), Localization.Messages.zYGrmrbLRK(41964)))
                 {
-                    GetPeriod(drItem, out DateTime drDateStart, out DateTime drDateEnd);
+                    GetPeriod(drItem, drToday, out DateTime drDateStart, out DateTime drDateEnd);
 
                     // int.Parse throws on empty or non-numeric text, which would abort the whole
                     // build.
@@ -46,9 +74,9 @@
                     // the 17th.
                     DateTime drDateCheck = drDateEnd.AddDays(-drDaysBefore);
 
-                    // Rows are skipped until today reaches the check date, so a line can only
-                    // appear from that day up to and past the period end.
-                    if (IsBefore(GetToday(), drDateCheck))
+                    // Rows are skipped until the reference date reaches the check date, so a line
+                    // can only appear from that day up to and past the period end.
+                    if (IsBefore(drToday, drDateCheck))
                     {
                         continue;
                     }
@@ -122,24 +150,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool GetPeriod(object row, out DateTime dateStart, out DateTime dateEnd)
+        private static bool GetPeriod(object row, DateTime referenceDate, out DateTime dateStart, out DateTime dateEnd)
         {
             // This day number must be at least 1, or the DateTime constructors below throw.
             int startDateValue = ParseInt(GetColumnValue(row, Localization.Messages.zYGrmrbLRK(42120)).ToString());
 
-            // A start day before today's day puts the period start in this month; an equal or
-            // later day puts it in the previous month. For example, on the 20th a start day of 5
-            // gives the 5th of this month, and a start day of 25 gives the 25th of last month. If
-            // that month has fewer days, its last day is used.
-            if (startDateValue < GetNow().Day)
-            {
-                // This branch runs only when the day is below today's day, so it always exists in
-                // the current month and needs no clamping.
-                dateStart = new DateTime(GetNow().Year, GetNow().Month, startDateValue);
+            // A start day before the reference day puts the period start in the reference month;
+            // an equal or later day puts it in the month before. For example, on the 20th a start
+            // day of 5 gives the 5th of that month, and a start day of 25 gives the 25th of the
+            // month before. If that month has fewer days, its last day is used. The reference date
+            // is read once, so day, month and year always come from the same date.
+            if (startDateValue < referenceDate.Day)
+            {
+                // This branch runs only when the day is below the reference day, so it always
+                // exists in the reference month and needs no clamping.
+                dateStart = new DateTime(referenceDate.Year, referenceDate.Month, startDateValue);
             }
             else
             {
-                DateTime endDateDateL = GetToday().AddMonths(-1);
+                DateTime endDateDateL = referenceDate.AddMonths(-1);
                 dateStart = new DateTime(endDateDateL.Year, endDateDateL.Month, Math.Min(startDateValue, DateTime.DaysInMonth(endDateDateL.Year, endDateDateL.Month)));
             }
 
@@ -180,6 +209,11 @@
         public List<string> GetLines() { return lines; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetLineCount() { return lines.Count; }
+        /// <summary>
+        /// The date the current lines were built for; DateTime.MinValue before the first build.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetReferenceDate() { return lastReferenceDate; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearLines() { lines.Clear(); }
 
